The airport info panel, the aircraft profile panel and the docked frequency panel all fly into the same left-hand part of the main grid. Nothing stops them from being open together, so opening one while another is open stacks them and leaves the lower one partly hidden. The Info button can also stay checked under a panel that covers it. Only one of these panels should be open at a time. Opening any of them should close whichever other one is open. When the profile panel is closed this way, a changed profile should be applied exactly as its Back button does.

Each of the three docked panels is created on its first click, added to gridMain and then slid with its own ControlFlyIn. Whether a panel counts as open is read from its size. For the info panel and the frequency panel that is Width, and for the profile panel, which slides up from the bottom, it is Height. Each click handler tests only its own panel. InfoBtnClicked checks `aptInfoPanel.Width == 0`, AircraftProfileBtnClicked checks `acftProfilePanel.Height == 0` and FreqsBtnClicked checks `freqPanel.Width == 0`. None of them looks at the other two.

The placement makes the overlap plain. The profile panel is 500 wide, sits at left margin 70 and bottom margin 60, and flies in from the bottom with 380. The frequency panel is 450 high at left margin 70 and bottom margin 80, and flies in from the right with 200. Those two rectangles sit on top of each other. The info panel is at left 80, top 140 and flies in with 475, so it reaches into the same lower-left area. Nothing in the handlers keeps them apart, so the user gets stacked panels.

Take a concrete case. The profile panel is open, so its Height is non-zero, and the user presses the frequency button. Today `freqPanel.Width == 0` holds, the position is picked, the list is loaded and the frequency panel flies in over the profile panel while the profile panel stays up underneath. In the new code the frequency panel still picks its position and loads its list. Just before its FlyIn, the profile panel is closed through the same path as its Back button, and then the frequency panel flies in alone.

Second case. The info panel is open on KSEA with btnInfo checked, and the user opens the profile panel. Today both stay open and btnInfo stays checked. In the new code the info panel flies out first, btnInfo is set to false exactly as InfoBtnClicked does when it closes the panel itself, and then the profile panel flies in.

I want the open checks in one place, so three small read-only properties express "open" for each panel: the panel exists and its Width (or Height) is not 0. The three handlers then use these instead of repeating the size test. This keeps the "0 means closed" rule, which the header comment already documents, in a single spot next to the code that relies on it. The first-click behaviour is unchanged because each panel is created with its measured dimension at 0.

A single helper closes every docked panel except the one passed in. Each opener calls it from inside its own "not open" branch, never from its close branch. Clicking a button to close its own panel therefore still affects only that panel. Clicking Info while the info panel is open on another ICAO still only swaps the airport; by then the others have already been closed. I considered a stored "current panel" field instead of reading sizes. But the sizes are already the state every handler trusts, and a second source of truth could drift when a panel is closed from elsewhere, such as its own Back button or the frequency fly-out in HideMapArea. Reading the sizes avoids that.

The profile panel needs care. Its Back handler, onAcftProfilePanelBackBtnClicked, flies the panel out and applies a changed profile. That resets the GPS plan state to Unknown, reloads the grammar when an ATC plan exists, raises UserAcftImageName and CurrentAcftProfile, and calls DisplayStaticATCInfos with an empty list. If another panel simply called FlyOut on the profile panel, a profile the user had just picked would silently not take effect. So the helper invokes that handler with `this` and EventArgs.Empty. Closing by another panel then behaves exactly like pressing Back. Nothing in the handler reads the sender, so passing `this` is harmless. I extend its summary to say it also runs in this case.

The info panel's close mirrors what InfoBtnClicked already does on close: FlyOut and then `mnWindow.btnInfo.IsChecked = false`. The frequency panel's close mirrors HideMapArea, which calls FlyOut only when freqPanelFlyIn is not null, so I keep that null check. The panel fields and their ControlFlyIn fields are always assigned together on creation, and the open properties return false for a panel that has never been created. So the helper never touches a fly-in that does not exist.

Where the helper is called matters in FreqsBtnClicked, because that handler wraps everything in a try/catch that logs and swallows. I place the call right before freqPanelFlyIn.FlyIn, after the position and list are set. If closing the profile panel throws, for example from the grammar reload it blocks on, the error is logged under the existing "Frequency Btn Clicked" message and the frequency panel does not open. The profile panel may be left half-handled in that case, which matches how the same failure behaves from the Back button today. In InfoBtnClicked and AircraftProfileBtnClicked there is no try/catch, so behaviour there matches a Back click that throws.

Timing is a consideration. FlyOut probably animates the size down to 0 over a short time, and the next FlyIn starts immediately, so for a moment both panels can be partly visible while one shrinks and the other grows. That is acceptable; the end state has one panel. A panel caught mid fly-out still has a non-zero size and counts as open, so the helper may call FlyOut on it again. That is probably harmless, but it still has to be checked against ControlFlyIn.

The separate frequency window, winFreqs, is its own topmost window and does not share gridMain, so it stays out of this rule and FreqsBtn2Clicked is left alone. Waypoint info goes through ShowHideWptInfo, which probably shows another panel somewhere in the window. Whether it overlaps these three still has to be checked, and it is not part of this change. HideMapArea keeps its own frequency-panel fly-out as is.

No public names change. ShowMapArea, HideMapArea and HideCommArea are untouched, so the startup calls that hide the map or comm area from saved settings behave as before. The command properties, button captions and persisted AppSettings flags are not involved.

The comments need updating too. The file header gains a sentence saying these three panels share space and opening one flies the others out. The comment above the info panel's open test now mentions that it closes the other panels first. The comment on the profile panel's Height test stays true, its condition changes, and it gains a sentence saying that opening it first flies out the info and frequency panels. The frequency panel gets a short comment at the new call.

A test should cover three things. Opening the frequency panel while the profile panel is open ends with the profile panel's Height at 0 and CurrentAcftProfile equal to the panel's selected profile. Opening the profile panel while the info panel is open ends with the info panel's Width at 0 and btnInfo unchecked. Clicking a panel's own button while it is open still closes only that panel and leaves the others untouched.

@@ -4,6 +4,8 @@
  * panel, the separate frequency window, the map area, the comm interaction strip and the
  * comm/performance column. Each fly-in panel is created on its first click, added to gridMain and
  * then slid in or out through its own ControlFlyIn, with a Width or Height of 0 read as "closed".
+ * The info, aircraft profile and frequency panels share the same part of gridMain, so opening one
+ * of them first flies out whichever of the others is open.
  * The show/hide pairs for window regions store the size they remove in shared fields
  * (MainWindowHeight, gridCommAreaHeight, ComAreaWidth), so a show call only restores a sensible
  * size after the matching hide has run. Button captions double as state, and the command
@@ -189,12 +191,14 @@
                     gridMain.Children.Add(aptInfoPanel);
                 }
 
-                // Width 0 means closed: load the airport, fly in from the right and check the Info
-                // button. When it is open, the same ICAO closes it and a different ICAO only swaps
-                // the airport. For example, with KSEA open, Info on KPDX switches to KPDX, and a
-                // second Info on KPDX closes it.
-                if (aptInfoPanel.Width == 0)
+                // Width 0 means closed: fly out the profile and frequency panels, load the
+                // airport, fly in from the right and check the Info button. When it is open, the
+                // same ICAO closes it and a different ICAO only swaps the airport. For example,
+                // with KSEA open, Info on KPDX switches to KPDX, and a second Info on KPDX closes
+                // it.
+                if (!IsAptInfoPanelOpen)
                 {
+                    CloseOtherFlyInPanels(aptInfoPanel);
                     aptInfoPanel.Airport = infoAir;
 
                     aptInfoPanel.Visibility = Visibility.Visible;
@@ -227,6 +231,51 @@
 
         #endregion
 
+        #region Fly-in panel exclusivity
+
+        /// <summary>
+        /// True while the airport info panel exists and its Width is not 0, including while it is
+        /// still sliding out.
+        /// </summary>
+        private bool IsAptInfoPanelOpen => aptInfoPanel != null && aptInfoPanel.Width != 0;
+
+        /// <summary>
+        /// True while the aircraft profile panel exists and its Height is not 0. This panel slides
+        /// up from the bottom, so Height rather than Width marks it as open.
+        /// </summary>
+        private bool IsAcftProfilePanelOpen => acftProfilePanel != null && acftProfilePanel.Height != 0;
+
+        /// <summary>
+        /// True while the docked frequency panel exists and its Width is not 0.
+        /// </summary>
+        private bool IsFreqPanelOpen => freqPanel != null && freqPanel.Width != 0;
+
+        /// <summary>
+        /// Flies out every open docked panel except keepOpen, so only one of the info, profile and
+        /// frequency panels is shown at a time. The info panel also unchecks the Info button. The
+        /// profile panel is closed through its Back handler, so a changed profile is applied just
+        /// as when the user presses Back. The separate frequency window is not affected.
+        /// </summary>
+        private void CloseOtherFlyInPanels(object keepOpen)
+        {
+            if (!ReferenceEquals(keepOpen, aptInfoPanel) && IsAptInfoPanelOpen)
+            {
+                aptInfoPanelFlyIn.FlyOut();
+                mnWindow.btnInfo.IsChecked = false;
+            }
+
+            if (!ReferenceEquals(keepOpen, acftProfilePanel) && IsAcftProfilePanelOpen)
+                onAcftProfilePanelBackBtnClicked(this, EventArgs.Empty);
+
+            if (!ReferenceEquals(keepOpen, freqPanel) && IsFreqPanelOpen)
+            {
+                if (freqPanelFlyIn != null)
+                    freqPanelFlyIn.FlyOut();
+            }
+        }
+
+        #endregion
+
         # region clearReadbackBtnClickedCommand
 
         //================================================================================================
@@ -304,10 +353,11 @@
             }
 
             // This panel slides up from the bottom, so Height rather than Width marks it as
-            // closed.
-            if (acftProfilePanel.Height == 0)
+            // closed. Opening it first flies out the info and frequency panels.
+            if (!IsAcftProfilePanelOpen)
             {
                 Log.Info("LoadProfiles in MainWindowVM");
+                CloseOtherFlyInPanels(acftProfilePanel);
                 
                 acftProfileFlyIn.FlyIn(mnWindow, acftProfilePanel, FlyInFromLocation.BOTTOM, 380, 250, false);
             }
@@ -318,7 +368,8 @@
         private bool CanAircraftProfileBtnBeClicked() => true;
 
         /// <summary>
-        /// Closing the panel applies a changed profile. The GPS plan's state is set to Unknown.
+        /// Closing the panel applies a changed profile. This also runs when the info or frequency
+        /// panel is opened while this panel is open. The GPS plan's state is set to Unknown.
         /// When an ATC plan exists, the speech grammar is reloaded, and GetAwaiter().GetResult()
         /// blocks this handler until the load finishes.
         /// </summary>
@@ -667,7 +718,7 @@
                     gridMain.Children.Add(freqPanel);
                 }
 
-                if (freqPanel.Width == 0)
+                if (!IsFreqPanelOpen)
                 {
                     // Frequencies are centred on the aircraft's position when it is known.
                     // Otherwise they use the GPS plan's departure airport, and otherwise the map
@@ -687,6 +738,10 @@
                     else
                         freqPanel.LoadFreqs(freqPanel.Range);
 
+                    // The info and profile panels share this space, so they are flown out first.
+                    // An error while closing them is logged below and the panel stays closed.
+                    CloseOtherFlyInPanels(freqPanel);
+
                     freqPanelFlyIn.FlyIn(mnWindow, freqPanel, FlyInFromLocation.RIGHT, 200, 150, false);
                 }
                 else
